Rendering a CRUD script changes the builder that produced it. The first ToString gives the right text, but a second call on the same builder repeats the procedure name, the parameter list, the column list and the WHERE clause inside the script, and so does swapping one part and rendering again. Even a debugger display that calls ToString can spoil the real output. Rendering should leave the builder as it was, so that it can run any number of times and reflects only the latest settings. The first rendering, chaining and the point where errors surface should stay as they are.

The trouble sits in ToString. It takes the one script instance that WithScriptTable stored in the Template field and calls Add on it for procedure, parameters, columns and where before rendering it. StringTemplate's Add does not overwrite: adding to an attribute that already has a value turns it into a list of values, and a plain reference to that attribute renders them one after another. The comment in WithScriptTable already relies on this rule when it explains why each call makes a new instance. ToString breaks the same rule, because it adds to an instance that outlives the call.

A concrete case shows it. Suppose the procedure template renders to sel_dept, the converter accepts that name unchanged, and the column part renders as "id, name". The first ToString puts sel_dept and "id, name" into the script. The second call adds both again, so a script that references each attribute plainly now reads sel_deptsel_dept where the procedure name belongs and "id, nameid, name" where the columns belong. The table attribute stays single, since only WithScriptTable adds it. With fresh instances on every call, the second text has sel_dept and "id, name" exactly like the first.

The second case is reuse. A caller renders, then calls WithWhere with allData set to true in order to get a variant of the same script, and renders again. Today the script instance still holds the earlier where part, so the variant carries the old condition followed by the new one, along with doubled names and lists. The only way round it is to call WithScriptTable before each rendering, which nothing in the shape of the builder suggests. After the change the second rendering contains only the condition from the latest WithWhere call. It also matters that the method is ToString: debuggers and string formatting call it implicitly, and nobody expects that to alter an object.

The smallest cure would be to remember the table name and create just the outer script inside ToString, while the nested parts stay as stored instances. That would probably cure the doubling, but it leaves the builder with two rules: one template built per rendering, and four live ones shared between renderings and nested into several parents. I prefer one rule for all five. The fields hold a recipe for a part, and instances exist only for the length of one rendering. Another option is to remove the attributes from the script after rendering, but that needs cleanup on the exception path as well, and it still has ToString modifying shared state.

So each field becomes a Func<Template>, and a private helper, DescribePart, takes a template name and an action that fills an instance. The With methods keep their signatures and still return the builder. The field called Template becomes Script, because a field named after its own type reads badly once its type is a function returning that type. All of these fields are private, so the rename reaches no other file. Func and Action need the System namespace, which the file does not import yet.

Deferring creation has a side effect that I do not want. At present a With method looks up its template and creates an instance on the spot, so a template that is missing from the group fails inside that With call. If creation moved entirely into ToString, the same fault would surface later, far from its cause and possibly outside the caller's error handling. DescribePart therefore runs the recipe once before returning it and discards the result. That costs one extra small instance per With call, which is a fair price for keeping the failure where it is.

For a similar reason the table names are read eagerly. WithScriptTable reads model.ModelName.ValidName and WithProcedureTable reads model.Name during the call, and both values go into locals that the recipes capture. If the recipes read the model instead, a model altered between configuration and rendering would give a different name from the one it gives today.

Columns are a different matter. The present code hands the sequence itself to Add, and I keep doing that rather than copying it into a list. A copy would freeze the contents at the With call, which could change what a caller sees if it passes a list that is still being filled. The consequence is that a lazy sequence is probably evaluated again on each rendering, so repeated renderings agree as long as the sequence itself does.

Parts that were never configured need care. Parameters, Columns and Where are null today if their With method has not run, and ToString passes that null to Add. A user's script template may well test one of these attributes in a condition, so an empty but existing instance would not be equivalent. A small CreatePart helper returns null for a missing recipe and otherwise runs it. Script and ProcedureName remain mandatory: invoking a null recipe raises a NullReferenceException, the same type that using the null field raises today.

Within ToString the order stays as it is: the procedure name is rendered first and passed through Converter.Validate, then the three parts are nested, and the result is rendered at width 100. Validate runs once per rendering, as it does now. It is probably a pure check on the name; if an implementation remembers names it has already seen, repeated rendering could be affected, and that still has to be checked. The header comment says that each With method creates and fills an instance, which stops being true, so it has to describe the recipes and the repeatable ToString instead.

Tests should pin the contract rather than the mechanism. Two successive ToString calls on a fully configured builder must return equal strings, and the first must equal what the builder gives now. Rendering, calling WithWhere with the other allData value and rendering again must match a fresh builder configured that way from the start. A builder without WithParameters, WithColumns or WithWhere should still render, with a conditional on the absent part taking its else branch both times. Finally, calling WithProcedureTable twice must leave only the second table's name in the output.

@@ -2,10 +2,12 @@
  * Builds the text of a CRUD stored-procedure script from user-supplied StringTemplate text. The
  * constructor sets up a template group with '$' delimiters: an outer script template and a
  * procedure-name template, both taken from the settings, plus three fixed sub-templates for the
- * parameter list, the column list and the WHERE clause. Each With method creates a new instance of
- * one template, fills it and returns the builder for chaining. ToString nests those instances into
- * the script and renders it, so WithScriptTable and WithProcedureTable must run first.
+ * parameter list, the column list and the WHERE clause. Each With method records how one template
+ * is created and filled, and returns the builder for chaining. ToString creates new instances from
+ * those records, nests them into the script and renders it. It leaves the builder unchanged and can
+ * run any number of times, but WithScriptTable and WithProcedureTable must run first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CrudScriptGeneration
@@ -19,11 +21,13 @@
 internal class CrudScriptBuilder
     {
         private TemplateGroup templates;
-        private Template ProcedureName;
-        private Template Parameters;
-        private Template Columns;
-        private Template Where;
-        private Template Template;
+        // Each field creates a new, filled instance of its template. Instances are never kept,
+        // because adding to an attribute that is already set appends to it.
+        private Func<Template> Script;
+        private Func<Template> ProcedureName;
+        private Func<Template> Parameters;
+        private Func<Template> Columns;
+        private Func<Template> Where;
         private ISchemaObjectNameConverter Converter;
 
         public CrudScriptBuilder(SelectOptions settings, ISchemaObjectNameConverter converter, ITemplateErrorProvider errorProvider = null)
@@ -53,52 +57,72 @@
 
         public CrudScriptBuilder WithScriptTable(ITableModel model)
         {
-            // A new instance on each call means that calling the method again replaces the earlier
-            // attributes instead of adding to them.
-            Template = templates.CreateStringTemplate(templates.RawGetTemplate("/script"));
-            Template.Add("table", model.ModelName.ValidName);
+            // The name is read here, so later changes to the model do not reach the script.
+            var table = model.ModelName.ValidName;
+            Script = DescribePart("/script", part => part.Add("table", table));
             return this;
         }
 
         public CrudScriptBuilder WithProcedureTable(ITableModel model)
         {
-            ProcedureName = templates.CreateStringTemplate(templates.RawGetTemplate("/procedure"));
-            ProcedureName.Add("table", model.Name);
+            var table = model.Name;
+            ProcedureName = DescribePart("/procedure", part => part.Add("table", table));
             return this;
         }
 
         public CrudScriptBuilder WithParameters(IEnumerable<IColumnModel> columns)
         {
-            Parameters = templates.CreateStringTemplate(templates.RawGetTemplate("/parameters"));
-            Parameters.Add("columns", columns);
+            Parameters = DescribePart("/parameters", part => part.Add("columns", columns));
             return this;
         }
 
         public CrudScriptBuilder WithColumns(IEnumerable<IColumnModel> columns)
         {
-            Columns = templates.CreateStringTemplate(templates.RawGetTemplate("/columns"));
-            Columns.Add("columns", columns);
+            Columns = DescribePart("/columns", part => part.Add("columns", columns));
             return this;
         }
 
         public CrudScriptBuilder WithWhere(IEnumerable<IColumnModel> columns, bool allData)
         {
-            Where = templates.CreateStringTemplate(templates.RawGetTemplate("/where"));
-            Where.Add("columns", columns);
-            Where.Add("alldata", allData);
+            Where = DescribePart("/where", part =>
+            {
+                part.Add("columns", columns);
+                part.Add("alldata", allData);
+            });
             return this;
         }
 
         public override string ToString()
         {
+            Template script = Script();
             // Only the procedure name is rendered early and checked by the converter; the other
             // parts are nested as templates.
-            Template.Add("procedure", Converter.Validate(ProcedureName.Render()));
-            Template.Add("parameters", Parameters);
-            Template.Add("columns", Columns);
-            Template.Add("where", Where);
+            script.Add("procedure", Converter.Validate(ProcedureName().Render()));
+            script.Add("parameters", CreatePart(Parameters));
+            script.Add("columns", CreatePart(Columns));
+            script.Add("where", CreatePart(Where));
             // 100 is the line width at which the wrap options break lists.
-            return Template.Render(100);
+            return script.Render(100);
+        }
+
+        private Func<Template> DescribePart(string name, Action<Template> fill)
+        {
+            Func<Template> create = () =>
+            {
+                var part = templates.CreateStringTemplate(templates.RawGetTemplate(name));
+                fill(part);
+                return part;
+            };
+            // One instance is created and dropped here, so that a template missing from the group
+            // fails in the With call and not later in ToString.
+            create();
+            return create;
+        }
+
+        private static Template CreatePart(Func<Template> create)
+        {
+            // A part that was never described stays null, so the script sees it as absent.
+            return create == null ? null : create();
         }
     }
 }
